Scrolling the mouse wheel over the 模擬按鈕 value box, or a page setting Maximum and then Num in one go, makes the preview redraw once for every intermediate state. Each step writes the simulation property and then at once asks the page to refresh its preview. The preview is the expensive part, so stepping through states stutters on heavier objects. The simulation property should still follow the value immediately. The preview, though, should redraw once after a burst of changes, showing the final state, and not once per step.

Today every change of the value box goes through numericUpDown_Num_ValueChanged. Unless the control is loading or still unbound, it writes the state with _library.EZH_SetPropLong(_propID, (int)numericUpDown_Num.Value - 1) and then calls BasePPGForm.SimulateChanged(this). The write is a plain property store. SimulateChanged is what makes the page redraw its preview, and that is probably the costly call: it renders the whole object in its new state.

That pairing is fine for a single click. The trouble is that ValueChanged often fires several times within one message. As far as I know, a NumericUpDown steps its value once per scroll line when the mouse wheel turns, so with the usual setting of three lines per notch, one notch raises ValueChanged three times in a row. The programmatic path behaves the same way. The EARadioButton, EAStepSwitch and EATriStateSwitch pages all set Maximum and Num on this control. Lowering Maximum below the current value clamps Value, which fires ValueChanged, and a following Num assignment fires it again. Each of those firings redraws the preview for a state the user never gets to see.

Here is a concrete case. Take Maximum 5, Num 1, bound, and one wheel notch up. Today the property gets 1, then 2, then 3, and SimulateChanged runs three times. The first two redraws are thrown away at once. What I want is still three writes, so the property always matches the box, but only one SimulateChanged, made after the property already holds 3. If redraws are slow enough that wheel messages queue up, the saving adds up further: the queued input is handled first, and then one redraw follows.

The natural place to wait is Application.Idle. It fires when the thread's message queue has run dry, which is exactly the point where a burst of input has been handled. I will give the control a _refreshPending flag. The value-changed handler keeps its immediate write and then asks for a refresh. The first request in a burst sets the flag and subscribes to Application.Idle, and later requests see the flag and return. When Idle fires, the handler first clears the flag and unsubscribes, and only then calls BasePPGForm.SimulateChanged(this). Doing it in that order means a change made during the refresh itself can ask for another one cleanly.

I also considered a System.Windows.Forms.Timer with a short delay. It would coalesce more aggressively, but it adds a fixed lag even to a single click, and it needs a guess at the interval. Idle adds no lag beyond finishing the current messages, and it needs no tuning. I also considered deferring the property write together with the refresh. I am rejecting that. The Num comment promises that setting it writes the simulation property, and a page may read the property right after setting Num, so the write stays synchronous. Only the preview refresh moves.

Application.Idle is a static, per-thread event, so a control that subscribes must not outlive its subscription. If the page closes between a change and the next idle, the handler would otherwise keep the disposed control reachable and call SimulateChanged on it. I will override Dispose(bool) to drop any pending refresh when disposing, and then call base.Dispose. Cancelling is only a matter of clearing the flag and unsubscribing, and it does nothing when no refresh is pending. That keeps Dispose cheap and safe to call more than once.

LoadProperty does not change. It already sets _loading around its Num assignment, so binding never writes the property and never asks for a refresh. A refresh still pending from an earlier change survives a rebind, and that is harmless: it only redraws the preview, which is the state the page is in anyway.

One difference is visible to callers, and the comments must say so. After a programmatic Num change or a user change, the preview is no longer redrawn before the call returns. It is redrawn when the application next goes idle. Modal loops raise Idle too, so a dialog hosting the page still gets its refresh. I will update the class summary to say the preview follows the state once pending input is handled, so a burst redraws once. I will also update the Num summary to say the property is written at once while the preview refreshes at the next idle.

A test should pin down several things. Setting Num to 2, 3 and 4 in a row on a bound control leaves EZH_GetPropLong at Num - 1 immediately after each assignment. SimulateChanged is reached once, and only after pending messages are processed (Application.DoEvents does that). Disposing the control before that point means SimulateChanged is never reached and the control no longer handles Idle. A change made after one refresh has run asks for a fresh one. In an unbound or loading state nothing is ever scheduled, just as nothing is written today.

The layout code and the Maximum setter stay as they are. The only moving parts are the new flag, the small request, idle and cancel methods grouped in their own region, the Dispose override, the one call swapped in the value-changed handler, and the two comments.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 模擬按鈕: shows the object in the preview with button (state) Num of 1 to Maximum pressed. The
     /// object's simulation property (LoadProperty) keeps the state from 0, that is Num - 1; the
-    /// page's preview follows it.
+    /// page's preview follows it, refreshed once the pending input is handled so that a burst of
+    /// changes redraws it once.
     /// </summary>
     public class UISimulate_MultiButton : UserControl
     {
@@ -17,6 +18,7 @@
         private ManagedLibrary _library;
         private ushort _propID;
         private bool _loading;
+        private bool _refreshPending;
 
         public UISimulate_MultiButton()
         {
@@ -26,6 +28,13 @@
             Controls.Add(label_Simulate);
             Controls.Add(numericUpDown_Num);
             Size = new Size(120, 26);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                CancelPreviewRefresh();
+            base.Dispose(disposing);
         }
 
         #region Properties
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// The button (state) shown, from 1; setting it writes the simulation property once bound.
+        /// The button (state) shown, from 1; setting it writes the simulation property once bound,
+        /// and the preview refreshes when the application next goes idle.
         /// </summary>
         [DefaultValue(typeof(decimal), "1")]
         public decimal Num
@@ -73,8 +83,39 @@
             if (_loading || _library == null)
                 return;
             _library.EZH_SetPropLong(_propID, (int)numericUpDown_Num.Value - 1);
+            RequestPreviewRefresh();
+        }
+
+        #region Preview refresh
+        /// <summary>
+        /// Asks for one preview refresh once the pending input is handled; further changes before
+        /// then join the same refresh instead of redrawing the preview for each state in between.
+        /// </summary>
+        private void RequestPreviewRefresh()
+        {
+            if (_refreshPending)
+                return;
+            _refreshPending = true;
+            Application.Idle += Application_Idle;
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            CancelPreviewRefresh();
             BasePPGForm.SimulateChanged(this);
         }
+
+        /// <summary>
+        /// Drops a refresh asked for but not yet made.
+        /// </summary>
+        private void CancelPreviewRefresh()
+        {
+            if (!_refreshPending)
+                return;
+            _refreshPending = false;
+            Application.Idle -= Application_Idle;
+        }
+        #endregion
 
         #region Layout
         /// <summary>
